The guild red-envelope popup keeps every row active even after the daily send limit is reached. When the counter reads "0/5", the rows still look available and still take taps, so the player only learns the sends are used up after trying. The counter also goes stale when the server returns no envelope list: it keeps whatever it showed last time, for example from a different guild. Once a positive limit is used up, the rows should look disabled and ignore taps. The remaining/limit counter should always match the latest response, even when the list is empty.

Right now `HttpCallBack` stores the response in `data`. If `data.List` is null, it sets `list.numItems` to 0 and returns early, so `state.text` is never touched. That is the gap the existing comment admits. Otherwise it sorts by price, sets `numItems`, and only then writes the "remaining/limit" text. `ListRender` casts each row to `SendRedEnvelopeContent` and calls `setData` with the item and `GuildId`. Nothing looks at `SendLimit` or `SentNum` beyond that text. A row whose send button is pressed after the limit is used up still sends a request, and the server can only refuse it.

I want to move the counter logic into one small method, `UpdateSendState`, and call it right after `data` is assigned. It writes `state.text` exactly as today, `string.Format("{0}/{1}", data.SendLimit - data.SentNum, data.SendLimit)`. It also sets a private flag, `sendExhausted`, when the limit is used up. Both the empty-list branch and the normal branch pass through it, so the counter can no longer go stale. The comment on the null branch then needs to change, because it would otherwise say the text keeps its previous value.

Ordering matters here. Setting `list.numItems` is what makes FairyGUI call `ListRender` for each row. If the flag were computed after that, as `state.text` is today, the rows would be drawn with the previous response's flag. Calling `UpdateSendState` before any `numItems` assignment keeps the flag current when the renderer runs.

In `ListRender` I set `grayed` and `touchable` on the row. Both are plain `GObject` properties, and the cast already shows the row is one. I set them on every render, both to the exhausted state and back, because GList reuses row objects. Setting them only in the exhausted case would leave a row grey after a later refresh that has sends available again. Making the row untouchable blocks its inner send button too, so there is no need to change `SendRedEnvelopeContent`. A row's successful send already calls `SendGuildRedEnvelope.Instance.Refresh()`, so after the last allowed send the refresh response greys the list on its own.

Another option is to leave rows tappable and show a tip from this form when the limit is reached. The row's own click handler decides what happens on a tap, and this form has no hook into it. Disabling input at the row level is the one thing this form can do cleanly. It also gives the player a visual cue before any tap.

The condition is `data.SendLimit > 0 && remain <= 0`. I am deliberately cautious about a zero limit. I don't know whether the server uses 0 to mean "unlimited" or "none". Today a 0/0 response leaves rows usable, so I keep that behaviour and only block when a positive limit is used up. This probably should be checked against the server's meaning later. A negative remainder, where `SentNum` is above the limit, counts as exhausted, and the text still shows the raw difference as before.

Examples. With `SendLimit` 5 and `SentNum` 2, the text is "3/5" both now and after the change, and the rows stay normal. With `SendLimit` 5 and `SentNum` 5, the text is "0/5" in both cases, but the rows were fully interactive before and are now grey and ignore touches. With `SendLimit` 5, `SentNum` 3 and a null `List`, the old code cleared the rows and left the counter at whatever it said last. The new code shows "2/5".

A test should cover four things. A response with a used-up positive limit renders every row grey and untouchable. A later response with sends left restores the reused rows. A 0/0 response leaves rows usable. A null list still updates the counter text. The sort order, the request, the `setData` arguments and the text format all stay as they are.

@@ -19,6 +19,9 @@
 	private SendRedEnvelopeData data;
 
 	private int GuildId;
+
+	// True once a positive send limit has been used up; rows are then greyed and ignore touches.
+	private bool sendExhausted;
 
 	public static SendGuildRedEnvelope Instance{
 		get{
@@ -66,8 +69,9 @@
 			return;
 		}
 		data = (SendRedEnvelopeData)http.data;
-		// With no list the rows are cleared, but the remaining-count text keeps its previous
-		// value.
+		// Updated before numItems so the rows render with the current send state.
+		UpdateSendState ();
+		// With no list the rows are cleared; the remaining-count text is still updated above.
 		if (data.List == null) {
 			list.numItems = 0;
 			return;
@@ -75,8 +79,14 @@
 		// Sorts ascending by Price, cheapest first.
 		data.List.Sort ((a,b) => a.Price - b.Price);
 		list.numItems = data.List.Count;
+	}
+
+	private void UpdateSendState(){
+		int remain = data.SendLimit - data.SentNum;
 		// Shows remaining over limit; for example, SendLimit 5 and SentNum 2 give "3/5".
-		state.text = string.Format("{0}/{1}", data.SendLimit - data.SentNum, data.SendLimit);
+		state.text = string.Format("{0}/{1}", remain, data.SendLimit);
+		// A limit of 0 is left as before; only a used-up positive limit blocks sending.
+		sendExhausted = data.SendLimit > 0 && remain <= 0;
 	}
 
 	#endregion
@@ -86,6 +96,9 @@
 		// Rows must be SendRedEnvelopeContent components for this cast to succeed.
 		SendRedEnvelopeContent sand = (SendRedEnvelopeContent)obj;
 		sand.setData (data.List [index], GuildId);
+		// Rows are reused by the list, so the state is set both ways on every render.
+		sand.grayed = sendExhausted;
+		sand.touchable = !sendExhausted;
 	}
 	#endregion
 
